How often the remote switches are refreshed is fixed in code: a successful download blocks the next one for exactly one day, and a failed one is retried every 60 seconds. Projects that want fresher switches or a gentler retry cannot change this without editing the component. Both timings should be settable per instance in the Inspector, with today's values as defaults.

Today, after a successful download, `ConnectToDataBase` saves `DateTime.Now.AddDays(1)` as a `ToBinary` string under "DateCheckValue". On the next launch Awake uses that value to decide whether a download is due. A failed download waits on `new WaitForSeconds(60)` and starts the coroutine again. Both timings are literals, so a scene that needs the switches checked every few hours, or a server that should be polled less often after an outage, cannot get that behaviour. The header comment also promises "at most once per day", which ties the documentation to the literal.

I'm adding two public serialized fields, `RefreshIntervalHours = 24f` and `RetryDelaySeconds = 60f`, next to `UrlJson`. They work like the URL: set in the Inspector, or from code. The target time becomes `Now.AddHours(RefreshIntervalHours)`. AddHours(24) adds the same ticks as AddDays(1), so the defaults behave exactly as now. The stored "DateCheckValue" string keeps its format, because it is still an absolute target time. I chose hours rather than a TimeSpan because Unity cannot serialize a TimeSpan, and a float shows up directly in the Inspector.

There are two edge cases. A `RefreshIntervalHours` of zero or less saves a target at or before now, so the next Awake sees `timeLeft <= TimeSpan.Zero` and downloads on every launch. That is a sensible meaning, so I leave it unclamped. A `RetryDelaySeconds` of zero or less would make `WaitForSeconds` finish almost at once, and the coroutine would hammer the server. I clamp it with `Mathf.Max(RetryDelaySeconds, 1f)`. The component is created with `AddComponent<CheckValue>()`, so Awake runs before a caller can assign fields. Both fields are read only after the first `yield return www`, so values set right after AddComponent probably still take effect. A changed interval only applies to the next saved target, not to the one already stored. I also update the header and in-method comments that state the fixed durations.

For example, with the defaults and a download at 10:00 Monday, the stored target is 10:00 Tuesday, as it is today. With `RefreshIntervalHours = 6` it becomes 16:00 Monday. With `RetryDelaySeconds = -5`, the retry today would still wait 60 s; with the change it waits 1 s. A test should pin down that the default target time is one day ahead and that a shorter interval lets a second launch download again.

@@ -1,6 +1,7 @@
 /*
  * Loads four remote boolean switches into static flags that other code reads through the
- * _is_pressButton properties. The JSON is downloaded from UrlJson at most once per day and cached
+ * _is_pressButton properties. The JSON is downloaded from UrlJson at most once per
+ * RefreshIntervalHours (one day by default) and cached
  * as CheckValue.json under persistentDataPath. Awake works out from PlayerPrefs whether the daily
  * download is due and starts ConnectToDataBase for the first instance. That coroutine either
  * downloads and saves the file or skips the download, and in both cases hands off to ReadJson.
@@ -16,6 +17,14 @@
 public class CheckValue : MonoBehaviour {
 
     public string UrlJson;
+
+    // Hours that must pass after a successful download before the next one is allowed.
+    // Zero or less downloads on every launch.
+    public float RefreshIntervalHours = 24f;
+
+    // Seconds to wait before retrying a failed download. Values below one second are
+    // treated as one second.
+    public float RetryDelaySeconds = 60f;
 
     public static CheckValue instance;
 
@@ -112,9 +121,9 @@
             if (www.error != null)
             {
                 Debug.Log("ERROR: value" + www.error);
-                // After a failed download it retries every 60 s. No expiry is saved on failure, so
-                // the next launch tries again as well.
-                yield return new WaitForSeconds(60);
+                // After a failed download it retries every RetryDelaySeconds (at least 1 s). No
+                // expiry is saved on failure, so the next launch tries again as well.
+                yield return new WaitForSeconds(Mathf.Max(RetryDelaySeconds, 1f));
                 StartCoroutine(ConnectToDataBase());
                 yield break;
             }
@@ -141,10 +150,10 @@
                 StartCoroutine(ReadJson());      
 
             }
-            // The next download is allowed one day after this one. The time is stored as a
-            // ToBinary string for Awake to read back.
+            // The next download is allowed RefreshIntervalHours after this one. The time is
+            // stored as a ToBinary string for Awake to read back.
             targetTime = System.DateTime.Now;
-            targetTime = targetTime.AddDays(1);
+            targetTime = targetTime.AddHours(RefreshIntervalHours);
             PlayerPrefs.SetString("DateCheckValue", targetTime.ToBinary().ToString());
         }
         else
